On the power-up choice screen, pressing Right on the last slot or Left on the first does nothing, so keyboard and pad users must walk back across all four slots. Add an opt-in setting that wraps selection around at the ends. Keep today's behaviour as the default.

In Update, keyboard navigation is two switches on currentIndexVRI. Right moves to the next slot's select method, and Left moves to the previous one. At the ends, case (3) under Right and case (0) under Left just break. The comment above them says so too: slot 3 stays put, and slot 0 stays put. For a four-slot row driven by a pad or arrow keys, that dead end is awkward. Reaching the first power-up from the last takes three Left presses. Many choice screens let the cursor wrap instead.

I want this as an option, not a hard change. Some scenes may rely on the clamped behaviour, and the screen is also built from code, which adds the component and expects it to work as it does now. So I add a public bool wrapSelection, false by default, that can be set in the inspector or by whoever builds the screen. With the default, the end cases still only break, so nothing changes unless someone turns it on. I use the existing select methods rather than computing an index with modulo arithmetic. Every selection change must also update the name and description and redo the highlights, and FirstItemSelected and FourItemSelected already do exactly that, just as the other cases call their neighbours.

Only the two end cases change, and the comment above the Right switch has to be rewritten, because it would otherwise claim the ends always stay put. Touch buttons are unaffected: their onUp listeners pick a slot directly. The buy path does not care how the slot was reached.

Take currentIndexVRI at 3 with Right pressed. Today case (3) breaks, and slot 3 stays selected. With wrapSelection true, FirstItemSelected runs, the index becomes 0, and button 0 is the one left unhighlighted. With currentIndexVRI at 0 and Left pressed, wrapping calls FourItemSelected and the index becomes 3. A test should pin down both wraps with the flag on, and with it off check that the index stays at 3 and at 0.

@@ -60,6 +60,12 @@
     public tk2dTextMesh powerName;
     public tk2dTextMesh powerDescription;
 
+    /// <summary>
+    /// When true, Right on slot 3 moves to slot 0 and Left on slot 0 moves to slot 3.
+    /// Off by default, so the end slots stay put.
+    /// </summary>
+    public bool wrapSelection = false;
+
     void Start()
     {
         titleScreenKeyActions = TitleScreenKeyActions.CreateWithDefaultBindings();
@@ -87,8 +93,8 @@
     {
         if (titleScreenKeyActions.Right.WasPressed) 
         {
-            // Right moves one slot right, and slot 3 stays put. Left below mirrors this, with slot
-            // 0 staying put.
+            // Right moves one slot right. Slot 3 stays put unless wrapSelection is set, in which
+            // case it goes to slot 0. Left below mirrors this, with slot 0 going to slot 3.
             switch(currentIndexVRI)
             {
             case (0):
@@ -101,6 +107,10 @@
                 FourItemSelected ();
                 break;
             case (3):
+                if (wrapSelection)
+                {
+                    FirstItemSelected ();
+                }
                 break;
 
             }
@@ -110,6 +120,10 @@
             switch(currentIndexVRI)
             {
             case (0):
+                if (wrapSelection)
+                {
+                    FourItemSelected ();
+                }
                 break;
             case (1):
                 FirstItemSelected ();
